Building the time bonuses info model is meant to end in either a complete model or the empty one. A special bonus delay so large, or so far below zero, that no date can hold the result breaks that promise: the date arithmetic throws an exception that escapes to the caller. Treat such a delay, and one that is not a number, as incorrect data: the empty model comes back and the logged error gives the offending value. Ordinary delays, including slightly negative ones, must keep producing the same next bonus time as today.

The header comment sets out how this builder deals with bad input. A section that cannot be built raises IncorrectDataException, BuildInfoModel catches it, logs the message and returns TimeBonusesInfoModel.Empty. The comment concludes that the result is either complete or empty, and then adds that exceptions of other types are not caught. Those two statements only agree if nothing in the section helpers can raise another type because of what the response contains.

The special bonus section breaks that condition. Its return line passes DateTime.UtcNow.AddSeconds(dto.timeToNextBonusInSec) straight into the model. AddSeconds throws ArgumentOutOfRangeException when the sum falls outside what DateTime can hold, and the delay is taken from the response with no check on that line. So a bad number from the server is incorrect data in every sense, yet it surfaces as an exception the builder is documented not to catch, and the caller gets neither a complete model nor an empty one.

Two values show the difference. With timeToNextBonusInSec at 90, the present line gives the build time plus 90 seconds, and the new code gives the same, since it still reads UtcNow and calls AddSeconds with 90. With 1000000000000, which is more than thirty thousand years, the present line throws ArgumentOutOfRangeException, because DateTime stops at the year 9999. Under the new code the same value becomes an IncorrectDataException whose message ends in 1000000000000, and that takes the documented path to the log and the empty model.

How far this can be reached depends on the declared type of the field, which still has to be checked. AddSeconds takes a double, so the field is something that converts to one. If it is a 32-bit integer, its largest value is about 68 years and the sum fits; the guard then simply never fires. If it is a long, a float or a double, the failure is real today. Giving the new helper a double parameter accepts the field under exactly the same conversion as the present call, so it works in each of these cases.

I translate the exception right at the arithmetic instead of widening the catch in BuildInfoModel. A broader catch there would also swallow an ArgumentOutOfRangeException coming from a model constructor or some later mistake in the builder, and report it as bad server data. Keeping the inner try around the single AddSeconds call means only the date calculation is reinterpreted. It also keeps one type, IncorrectDataException, as the signal for a section that cannot be built.

Clamping to DateTime.MaxValue is the other obvious choice, and I reject it. It would hand the caller a model that looks complete but contains a time the server never meant, whereas the header promises completeness or emptiness. I also prefer catching over comparing the delay with a limit computed beforehand: a limit expressed as a double of seconds has rounding at its edge, while AddSeconds already knows its own range precisely.

NaN needs separate handling. Converting NaN to ticks is not something every runtime rejects, so AddSeconds may return an ordinary-looking time instead of throwing, and a catch alone would miss it. The helper therefore tests double.IsNaN first. The infinities need no such test, because they lie beyond any range and the arithmetic refuses them. A modest negative delay stays valid: minus 5 still yields a time five seconds in the past, which probably just means the bonus is already due. Only a negative value that reaches before the first year is refused.

Both refusals share one message, so I build the exception in one small method. The message names timeToNextBonusInSec and includes the value, since the original exception is not carried along and the number is what someone reading the log needs. It is formatted with the invariant culture so the text does not vary with a player's locale, which calls for System.Globalization. The header and the comment above the try block speak only of null sections as the trigger, so both must also mention an unusable delay.

A test should pin down that a response with all sections present and a delay of 1000000000000 returns TimeBonusesInfoModel.Empty without throwing, and the same for minus 1000000000000 and, if the field is floating point, for NaN. A second case should take a delay of 90 and check that the resulting time lies between the clock readings before and after the call, each shifted by 90 seconds, allowing a millisecond for rounding. A delay of minus 5 deserves the same check, so that nobody later tightens the guard to reject every negative value.

@@ -1,11 +1,13 @@
 /*
  * Assembles the combined time bonus info model from an info response by building its current,
- * special and lotto bonus parts in turn. Each private helper throws IncorrectDataException when
- * its section is null. BuildInfoModel catches that exception, logs its message and returns
- * TimeBonusesInfoModel.Empty, so the result is either complete or empty. Exceptions of other types
- * are not caught here.
+ * special and lotto bonus parts in turn. Each section helper throws IncorrectDataException when
+ * its section is null, and the special bonus helper also does so when the delay to the next bonus
+ * gives no time that DateTime can hold. BuildInfoModel catches that exception, logs its message
+ * and returns TimeBonusesInfoModel.Empty, so the result is either complete or empty. BuildInfoModel
+ * does not catch exceptions of other types.
  */
 using System;
+using System.Globalization;
 using SYDENOR.Common.Exceptions;
 using SYDENOR.Common.Logging;
 using BRITEVEX.TimeBonuses.API.Model.GetInfo;
@@ -31,8 +33,9 @@
                 return TimeBonusesInfoModel.Empty;
             }
 
-            // The sections are built in order, and the first null section skips the rest, so one
-            // missing section empties the whole model.
+            // The sections are built in order, and the first null or incorrect section skips the
+            // rest, so one missing section or one unusable special bonus delay empties the whole
+            // model.
             try
             {
                 var currentBonus = BuildCurrentBonusInfoModel(dto.currentBonus);
@@ -65,9 +68,38 @@
             // The relative delay becomes an absolute UTC time at the moment of building. For
             // example, timeToNextBonusInSec of 90 gives the build time plus 90 seconds, so any lag
             // between receiving and building the response moves the result later.
-            return new SpecialBonusInfoModel(dto.collectedCount,DateTime.UtcNow.AddSeconds(dto.timeToNextBonusInSec));
+            var nextBonusTimeUtc = CalculateNextBonusTimeUtc(dto.timeToNextBonusInSec);
+            return new SpecialBonusInfoModel(dto.collectedCount,nextBonusTimeUtc);
         }
         
+        private static DateTime CalculateNextBonusTimeUtc(double delayInSec)
+        {
+            // NaN is rejected up front, because the date arithmetic is not certain to throw for it
+            // on every runtime and could return a time that looks valid.
+            if (double.IsNaN(delayInSec))
+            {
+                throw CreateIncorrectDelayException(delayInSec);
+            }
+
+            // Negative delays are allowed and give a time in the past. Only a result outside the
+            // range of DateTime is incorrect.
+            try
+            {
+                return DateTime.UtcNow.AddSeconds(delayInSec);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw CreateIncorrectDelayException(delayInSec);
+            }
+        }
+
+        private static IncorrectDataException CreateIncorrectDelayException(double delayInSec)
+        {
+            return new IncorrectDataException(
+                "TimeBonusesModelBuilder: SpecialBonusInfoDto timeToNextBonusInSec gives no valid time: " +
+                delayInSec.ToString(CultureInfo.InvariantCulture));
+        }
+
         private LottoBonusInfoModel BuildLottoBonusInfoModel(LottoBonusInfoDto dto)
         {
             if (dto == null)
